On the 42-character receipt, a discounted item shows only a percentage in the discount section. The guest sees "Popust na 1. stavku: 10,00%" but never how much money that is, and must work it out from price, quantity and line total. Print the discount amount beside the rate for each discounted item, and one total of all item discounts in the invoice currency, also when a single rate covers the whole invoice. Existing labels, item numbering and the choice between the whole-invoice line and per-item lines must stay as they are. Cancelled (negative) quantities should show the reversed sign.

The discount section today knows rates only. For an itemised listing it formats a label such as "Popust na {0}. stavku:" and puts the item's `Popust` with two decimals and a percent sign on the right. When every line carries the same rate it prints one whole-invoice line, again with a percentage only. No amount of money for an item discount is calculated in that section.

The data for the amount is already at hand. The item rows print the goods unit price from `vratiPojedinacnuSaPDVomiNaknadom`, the quantity and `CijenaUkupnoSPDViPopustom`, which by its name is the line total after discount. Works rows print `CijenaSPDV / Kolicina` as the unit price, so `CijenaSPDV` is the price of the whole works line. The discount is therefore the gross line value less the discounted line total, and I can compute it from the same figures the guest reads on the receipt.

The second thing I notice is where the discount bookkeeping lives. The four item loops, goods and works in each of two layouts, all carry their own copy of a block that maintains `imaPopusta`, `brojPopusta`, `sviPopustiIsti` and `popustFromDB`. Adding money totals there would mean four more copies of an accumulator inside code whose real job is printing rows. The results are only needed later, after the total, so I prefer to work them out there, once, and leave the loops to print.

Before replacing that bookkeeping I have to be sure which decision it reaches. The whole-invoice line needs `brojPopusta` to equal the number of goods plus works lines and `sviPopustiIsti` to be still true. Once all lines are discounted, the chain of comparisons with the previous line, continued into the first works line through `popustFromDB`, means that all rates are equal. So the condition is simply that every rate is above zero and equal to the first one.

I therefore collect the rates of all lines into one list, goods first and then works. The section opens if any rate is above zero, and the whole-invoice branch is taken if all are above zero and equal to the first. For rates 10, 0, 10 the present code clears the flag at the third line and also counts two discounts out of three lines; the new condition fails on the zero. Both go to the itemised branch. For 10, 10 on goods and 10 on works both choose the whole-invoice line.

Equality stays an exact comparison of doubles, as now. Introducing a tolerance could move an invoice from one form of listing to the other, and that is not what is wanted here.

An alternative for the amount is to derive it from the rate, as line total times rate over one hundred minus rate. That breaks at a 100% discount, where it divides by zero, and it ignores any rounding already made in the line total. Subtraction handles a free item naturally: one unit at 5.00 with a total of 0.00 gives 5.00. For works I use `CijenaSPDV` directly, without dividing by the quantity and multiplying back.

Take two units at 10.00 with a 10% rate and a line total of 18.00, plus one undiscounted works line. Today the receipt has "Popust na 1. stavku:" with "10,00%" and nothing more, assuming a decimal comma. With the new lines the right side reads "10,00% -2,00", and below it comes "Popust na stavke ukupno:" with "-2,00" and the currency for the invoice date. If that goods line is the only line, the whole-invoice line still shows 10,00% as before and the same total follows it.

Cancelled items deserve a thought. With a quantity of -2 at 10.00 and a total of -18.00, the subtraction gives -2.00. I print the negated amount, so an ordinary discount appears with a minus and a reversed one as a positive 2,00. An invoice mixing both sums correctly. For this reason the test for leaving out an amount is "equal to zero" and not "greater than zero".

Each amount is rounded to two decimals before it is summed, so the total always equals the sum of the amounts printed above it. I calculate in decimal through `Convert.ToDecimal`, which accepts whichever numeric type these properties have, and `vratiStringSDvijeDecimale` probably already takes decimals, since amounts of that kind go through it elsewhere. If an amount rounds to zero, only the rate is printed for the item, exactly as today, and a zero total prints no line. Lines without a discount contribute nothing, so a stray cent between unit price and line total cannot creep into the sum.

One assumption needs checking. The goods unit price includes a fee, as its name says, and the line total should include the same fee. The two probably agree, because they stand on the same printed row as price and total, but an item with a packaging fee has to be tried. If the total left the fee out, the discount would come out too large by that fee.

Width matters on a 42-character line. "Popust na 12. postavko:" takes 23 characters and "100,00% -1234,56" takes 16, which leaves room for a gap. I keep the currency off the per-item lines for that reason and put it on the total line only. The total has a line of its own instead of being squeezed beside the whole-invoice label, whose translated text may be long. Its wording speaks of item discounts, since discounts stored for the invoice are listed separately straight afterwards and are not part of this sum.

The total's label follows the language flags, with the English wording as the fallback. The per-item label strings and their running number stay untouched, so item 3 is still the first works line after two goods lines. Callers such as the invoice list form pass the line arrays as before; the signature does not move and the arrays are only read by the new calculation.

A test should pin down the choice of listing for equal rates, unequal rates and an undiscounted line between two discounted ones, in goods alone, works alone and both together. It should also fix the amounts: 2.00 for the example above, the full price at 100%, the reversed sign for a negative quantity, a works line with a quantity above one, and a goods item with the packaging fee. Finally, the printed total must equal the sum of the printed item amounts, and an invoice with no discounts must print none of these lines.

@@ -4,9 +4,9 @@
  * `IspisUgostiteljstvo` class. Printers of any other width are handed to the N-character variant
  * instead. The method runs top to bottom in one pass: header, document label and number, customer
  * block, payment method, date, staff name, item lines, totals, discounts, taxes, notes, messages
- * and the fiscal codes for the active language. While printing goods and works lines it also
- * counts discounted items and checks whether they share one rate, and that decides how discounts
- * are listed. Unless told not to, it ends the print job, opens the cash drawer and calls
+ * and the fiscal codes for the active language. Item discounts are listed as one rate when every
+ * goods and works line shares it, otherwise per item with rate and amount, and are followed by
+ * their total amount. Unless told not to, it ends the print job, opens the cash drawer and calls
  * `IspisBona` with the invoice ID.
  */
 using Aktivacija;
@@ -240,12 +240,6 @@
             {
                 razmakZaValutu += " ";
             }
-            bool imaPopusta = false;
-            int brojPopusta = 0;
-            // The flag starts true and only a mismatch clears it. It matters only together with
-            // `imaPopusta` and `brojPopusta` in the discount section.
-            bool sviPopustiIsti = true;
-            double popustFromDB = 0.0;
 
             // The two-or-more-row item layout is used when either multi-row setting is on, but
             // never for delivery notes or orders.
@@ -260,29 +254,6 @@
 
                 for (int intv = 0; intv < postavke.Length; intv++)
                 {
-                    // Each discounted goods line is compared with the discount of the line just
-                    // before it, even if that line has none. With discounts 10, 0, 10, the third
-                    // line compares against 0 and the "all same" flag is cleared.
-                    if (postavke[intv].Popust > 0.0)
-                    {
-                        if (intv > 0)
-                        {
-                            // provjera popusta na racunu
-                            popustFromDB = postavke[intv - 1].Popust;
-
-                            if (postavke[intv].Popust != (popustFromDB))
-                            {
-                                sviPopustiIsti = false;
-                            }
-                            // provjera popusta na racunu
-                        }
-                        else
-                        {
-                            popustFromDB = postavke[intv].Popust;
-                        }
-                        brojPopusta++;
-                        imaPopusta = true;
-                    }
                     // Each item prints its ID and name (wrapped when long), then a row with unit
                     // price, discount, quantity, unit and line total, then any item note, 41
                     // characters wide.
@@ -292,38 +263,8 @@
                     ispisNapomeneKodStavkeRacuna(postavke[intv], null, null, 41);
                 }
 
-                // On the first works line there is no previous works line. If goods exist, its
-                // discount is compared with the last value `popustFromDB` kept from the goods
-                // loop. With no goods, nothing is compared.
                 for (int intv = 0; intv < postavkeRadova.Length; intv++)
                 {
-                    if (postavkeRadova[intv].Popust > 0.0)
-                    {
-                        if (intv > 0)
-                        {
-                            // provjera popusta na racunu
-                            popustFromDB = postavkeRadova[intv - 1].Popust;
-
-                            if (postavkeRadova[intv].Popust != (popustFromDB))
-                            {
-                                sviPopustiIsti = false;
-                            }
-                            // provjera popusta na racunu
-                        }
-                        else if (postavke.Length > 0)
-                        {
-                            //ne racunaj u ovom slucaju jer je vec racunao na stavci robe
-
-                            if (postavkeRadova[intv].Popust != (popustFromDB))
-                            {
-                                sviPopustiIsti = false;
-                            }
-                        }
-
-                        brojPopusta++;
-                        imaPopusta = true;
-                    }
-
                     ispisStavkiU2iliViseRedaka(this.w32prn, postavkeRadova[intv].RadID.ToString(), postavkeRadova[intv].Naziv, 42);
 
                     // A works line's unit price is its price with VAT divided by quantity, for
@@ -393,66 +334,16 @@
 
                     this.w32prn.PrintText("------------------------------------------");
 
-                    // The single-row layout does the same discount tracking as the multi-row
-                    // branch. Name, unit price with VAT and fee, quantity and line total share one
+                    // Name, unit price with VAT and fee, quantity and line total share one
                     // 42-character line.
                     for (int intv = 0; intv < postavke.Length; intv++)
                     {
-                        if (postavke[intv].Popust > 0.0)
-                        {
-                            if (intv > 0)
-                            {
-                                // provjera popusta na racunu
-                                popustFromDB = postavke[intv - 1].Popust;
-
-                                if (postavke[intv].Popust != (popustFromDB))
-                                {
-                                    sviPopustiIsti = false;
-                                }
-                                // provjera popusta na racunu
-                            }
-                            else
-                            {
-                                popustFromDB = postavke[intv].Popust;
-                            }
-                            brojPopusta++;
-                            imaPopusta = true;
-                        }
-
                         this.w32prn.PrintText(vratiStringOd42znaka(postavke[intv].Naziv, vratiPojedinacnuSaPDVomiNaknadom(postavke[intv]), postavke[intv].Kolicina, postavke[intv].CijenaUkupnoSPDViPopustom));
                         ispisNapomeneKodStavkeRacuna(postavke[intv], null, null, 41);
                     }
 
                     for (int intv = 0; intv < postavkeRadova.Length; intv++)
                     {
-                        if (postavkeRadova[intv].Popust > 0.0)
-                        {
-                            if (intv > 0)
-                            {
-                                // provjera popusta na racunu
-                                popustFromDB = postavkeRadova[intv - 1].Popust;
-
-                                if (postavkeRadova[intv].Popust != (popustFromDB))
-                                {
-                                    sviPopustiIsti = false;
-                                }
-                                // provjera popusta na racunu
-                            }
-                            else if (postavke.Length > 0)
-                            {
-                                // ne racunaj jer je jos na stavci robe
-
-                                if (postavkeRadova[intv].Popust != (popustFromDB))
-                                {
-                                    sviPopustiIsti = false;
-                                }
-                            }
-
-                            brojPopusta++;
-                            imaPopusta = true;
-                        }
-
-
                         this.w32prn.PrintText(vratiStringOd42znaka(postavkeRadova[intv].Naziv, postavkeRadova[intv].CijenaSPDV / postavkeRadova[intv].Kolicina, postavkeRadova[intv].Kolicina, postavkeRadova[intv].CijenaUkupnoSPDViPopustom));
 
                         ispisNapomeneKodStavkeRacuna(null, postavkeRadova[intv], null, 41);
@@ -511,14 +402,16 @@
 
                 this.w32prn.PrintText("------------------------------------------");
 
-                if (imaPopusta)
+                List<double> stopePopusta = vratiStopePopustaStavki(postavke, postavkeRadova);
+
+                if (stopePopusta.Exists(stopa => stopa > 0.0))
                 {
 
                     // One whole-invoice discount line appears only when every goods and works line
-                    // is discounted and no mismatch was seen. Its rate is taken from the first
+                    // is discounted at the same rate. Its rate is taken from the first
                     // goods line, or from the first works line when there are no goods. Offers use
                     // the pro forma wording.
-                    if (brojPopusta == postavke.Length + postavkeRadova.Length && sviPopustiIsti)
+                    if (stopePopusta.TrueForAll(stopa => stopa > 0.0 && stopa == stopePopusta[0]))
                     {
                         if (postavke.Length + postavkeRadova.Length > 0)
                         {
@@ -565,7 +458,7 @@
 
                             if (postavke[i].Popust > 0)
                             {
-                                this.w32prn.PrintText(vratiStringOd42znaka(string.Format(popust, brojStavkeUNarudzbi), Konstante.vratiStringSDvijeDecimale(postavke[i].Popust, false) + "%"));
+                                this.w32prn.PrintText(vratiStringOd42znaka(string.Format(popust, brojStavkeUNarudzbi), vratiTekstPopustaStavke(postavke[i].Popust, vratiIznosPopustaStavke(postavke[i]))));
                             }
                         }
 
@@ -576,11 +469,14 @@
 
                             if (postavkeRadova[i].Popust > 0)
                             {
-                                this.w32prn.PrintText(vratiStringOd42znaka(string.Format(popust, brojStavkeUNarudzbi), Konstante.vratiStringSDvijeDecimale(postavkeRadova[i].Popust, false) + "%"));
+                                this.w32prn.PrintText(vratiStringOd42znaka(string.Format(popust, brojStavkeUNarudzbi), vratiTekstPopustaStavke(postavkeRadova[i].Popust, vratiIznosPopustaStavke(postavkeRadova[i]))));
                             }
                         }
 
                     }
+
+                    // Both forms of the listing end with the total amount of the item discounts.
+                    ispisiUkupanPopustNaStavke(racun, postavke, postavkeRadova);
 
                 }
 
@@ -797,6 +693,101 @@
                 IspisBona(racun.ID.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the discount rates of all lines, goods first and then works. Lines without a
+        /// discount are included with their zero rate.
+        /// </summary>
+        private static List<double> vratiStopePopustaStavki(RacunPostavkaMaterijal[] postavke, RacunPostavkaRad[] postavkeRadova)
+        {
+            List<double> stope = new List<double>();
+
+            foreach (RacunPostavkaMaterijal postavka in postavke)
+            {
+                stope.Add(postavka.Popust);
+            }
+
+            foreach (RacunPostavkaRad postavka in postavkeRadova)
+            {
+                stope.Add(postavka.Popust);
+            }
+
+            return stope;
+        }
+
+        /// <summary>
+        /// Discount amount of a goods line: unit price times quantity, less the discounted total.
+        /// It is negative for a cancelled (negative) quantity.
+        /// </summary>
+        private decimal vratiIznosPopustaStavke(RacunPostavkaMaterijal postavka)
+        {
+            if (!(postavka.Popust > 0.0))
+                return 0;
+
+            decimal bezPopusta = Convert.ToDecimal(vratiPojedinacnuSaPDVomiNaknadom(postavka)) * Convert.ToDecimal(postavka.Kolicina);
+
+            return Math.Round(bezPopusta - Convert.ToDecimal(postavka.CijenaUkupnoSPDViPopustom), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Discount amount of a works line, whose `CijenaSPDV` already covers the whole quantity.
+        /// </summary>
+        private decimal vratiIznosPopustaStavke(RacunPostavkaRad postavka)
+        {
+            if (!(postavka.Popust > 0.0))
+                return 0;
+
+            return Math.Round(Convert.ToDecimal(postavka.CijenaSPDV) - Convert.ToDecimal(postavka.CijenaUkupnoSPDViPopustom), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rate and amount for one item, for example "10,00% -2,00". A zero amount is left out.
+        /// </summary>
+        private static string vratiTekstPopustaStavke(double stopa, decimal iznos)
+        {
+            string tekst = Konstante.vratiStringSDvijeDecimale(stopa, false) + "%";
+
+            if (iznos != 0)
+            {
+                tekst += " " + Konstante.vratiStringSDvijeDecimale(-iznos, false);
+            }
+
+            return tekst;
+        }
+
+        /// <summary>
+        /// Prints the sum of the rounded item discounts in the invoice currency, unless it is zero.
+        /// </summary>
+        private void ispisiUkupanPopustNaStavke(Racun racun, RacunPostavkaMaterijal[] postavke, RacunPostavkaRad[] postavkeRadova)
+        {
+            decimal ukupno = 0;
+
+            foreach (RacunPostavkaMaterijal postavka in postavke)
+            {
+                ukupno += vratiIznosPopustaStavke(postavka);
+            }
+
+            foreach (RacunPostavkaRad postavka in postavkeRadova)
+            {
+                ukupno += vratiIznosPopustaStavke(postavka);
+            }
+
+            if (ukupno == 0)
+                return;
+
+            string oznaka = "Total item discount:";
+
+            if (PodaciOTvrtci.jezikHrvatski)
+            {
+                oznaka = "Popust na stavke ukupno:";
+            }
+            else if (PodaciOTvrtci.jezikSlovenski)
+            {
+                oznaka = "Popust na postavke skupaj:";
+            }
+
+            this.w32prn.PrintText(vratiStringOd42znaka(oznaka, Konstante.vratiStringSDvijeDecimale(-ukupno, false) + " " + Constants.vratiValutuPoDatumu(racun.datum, PodaciOTvrtci.ISPIS_EUR_VALUTE_SLOVIMA)));
+        }
         
     }
 }
